Several report queries fail with unhelpful outcomes. With no product codes, the product lookup sends invalid SQL and the user sees a bare syntax error. The invoice report quietly returns nothing when the date range is reversed or the concept code does not exist. The totals check returns no row for an unknown series/folio and several rows when the pair is duplicated. Each case should instead fail with a clear Spanish message saying what is wrong.

Each method in this class only builds a T-SQL string. The repository runs it, probably against a company database. None of the queries says anything about bad input. Because the SQL is built with no checks, mistakes reach the server unchanged. Either the server rejects the text with a low-level error, or the result set is empty or ambiguous.

validarProductosExistentes is the clearest case. It formats `parametros` straight into `in ({0})`. The caller builds that argument with `string.Join(",", nombresParametros)`, so an empty list gives "select CCODIGOPRODUCTO from [dbo].[admProductos] where CCODIGOPRODUCTO in ();". SQL Server rejects that as a syntax error, and the message says nothing about products. Nothing can be validated without codes, so I want to fail before any SQL exists. I will throw an ArgumentException for a null or blank argument, naming `parametros` and the expected `@codigo0,@codigo1,...` shape. I write it as System.ArgumentException so the file needs no new import. A non-empty list such as "@codigo0,@codigo1" produces exactly the same string as today.

The other two queries can only detect bad input on the server, because the parameter values are bound later and never pass through this class. So I put the checks at the start of the batch itself. In reporteFacturas, `@fechaInicio > @fechaFin` makes the `between` match nothing. An unknown `@concepto` also fails the inner join on admConceptos. Both cases look exactly like "no invoices in that period", which is misleading. I prepend two guards. Each one calls raiserror with severity 16 and then `return`. Severity 16 does not abort the batch by itself, so the return is what stops the select from running. The error comes before any result set, so executing the reader should surface it as a SqlException straight away. How the repository reports it still needs checking; it probably wraps or rethrows it. I use raiserror rather than THROW to stay compatible with older servers. I use N'' literals because one of the messages contains accented characters.

validacionTotales groups by D.CIDDOCUMENTO and D.CTOTAL. For a serie/folio pair that does not exist, it returns zero rows. The caller must then guess whether the document is missing or the query failed. If two documents share the pair (for example under different concepts), it returns two rows, and the caller probably reads only the first. I add a declared count over admDocumentos with the same where clause. A count of 0 raises "No existe un documento…" and a count above 1 raises "Existe más de un documento…". Exactly one match runs the original select unchanged. I avoid raiserror format arguments like %s because `@folio` is probably numeric, and %s would fail on it.

I also update the summaries, since they now promise errors. The valid-input results, column names and ordering stay as they are.

A test should pin down four things. An empty string passed to validarProductosExistentes throws ArgumentException. With a reversed date range, for example 2024-02-01 to 2024-01-01, reporteFacturas raises the date message instead of returning zero rows. A nonexistent folio makes validacionTotales raise the "No existe" message instead of an empty reader. Finally, a valid single document still returns one row with cuantosProductos, totalMovimientos and totalDocumento.

@@ -8,11 +8,16 @@
     public class ConsultaReporteSql
     {
         /// <summary>
-        /// Facturas del concepto @concepto emitidas entre @fechaInicio y @fechaFin, con su UUID
+        /// Facturas del concepto @concepto emitidas entre @fechaInicio y @fechaFin, con su UUID.
+        /// Genera un error si el rango de fechas está invertido o si el concepto no existe.
         /// </summary>
         public StringBuilder reporteFacturas()
         {
             StringBuilder cadena = new StringBuilder();
+            cadena.Append("if @fechaInicio > @fechaFin ");
+            cadena.Append("begin raiserror(N'La fecha de inicio del reporte es posterior a la fecha de fin.',16,1); return; end; ");
+            cadena.Append("if not exists (select 1 from [dbo].[admConceptos] where CCODIGOCONCEPTO=@concepto) ");
+            cadena.Append("begin raiserror(N'El concepto indicado para el reporte no existe en la empresa.',16,1); return; end; ");
             cadena.Append("select D.CSERIEDOCUMENTO as serie, D.CFOLIO as folio, D.CFECHA as fecha, D.CRAZONSOCIAL as razonSocial, D.CRFC as rfc, ");
             cadena.Append("D.CNETO as subtotal, D.CIMPUESTO1 as iva, D.CTOTAL as total, F.CUUID as UUID, D.CCANCELADO as cancelado ");
             cadena.Append("from [dbo].[admDocumentos] D ");
@@ -28,15 +33,25 @@
         /// </summary>
         public StringBuilder validarProductosExistentes(string parametros)
         {
+            if (string.IsNullOrWhiteSpace(parametros))
+            {
+                throw new System.ArgumentException("Se requiere al menos un parámetro de código de producto (@codigo0,@codigo1,...) para validar su existencia en CONTPAQi.", "parametros");
+            }
             return new StringBuilder(string.Format("select CCODIGOPRODUCTO from [dbo].[admProductos] where CCODIGOPRODUCTO in ({0});", parametros));
         }
 
         /// <summary>
-        /// Movimientos del documento @serie/@folio: cuántos, su suma y el total del documento
+        /// Movimientos del documento @serie/@folio: cuántos, su suma y el total del documento.
+        /// Genera un error si no existe el documento o si hay más de uno con esa serie y folio.
         /// </summary>
         public StringBuilder validacionTotales()
         {
             StringBuilder cadena = new StringBuilder();
+            cadena.Append("declare @cuantosDocumentos int = (select count(*) from [dbo].[admDocumentos] where CSERIEDOCUMENTO=@serie and CFOLIO=@folio); ");
+            cadena.Append("if @cuantosDocumentos = 0 ");
+            cadena.Append("begin raiserror(N'No existe un documento con la serie y el folio indicados.',16,1); return; end; ");
+            cadena.Append("if @cuantosDocumentos > 1 ");
+            cadena.Append("begin raiserror(N'Existe más de un documento con la serie y el folio indicados.',16,1); return; end; ");
             cadena.Append("select count(M.CIDMOVIMIENTO) as cuantosProductos, isnull(sum(M.CTOTAL),0) as totalMovimientos, D.CTOTAL as totalDocumento ");
             cadena.Append("from [dbo].[admDocumentos] D ");
             cadena.Append("left join [dbo].[admMovimientos] M on (M.CIDDOCUMENTO=D.CIDDOCUMENTO) ");
